A settings record can leave any setting empty, and null is kept distinct from false, zero and an empty string. Nothing in the record helps a consumer act on that. Anyone holding a specific record and a second one with the defaults must combine them by hand, and the handy shortcuts silently turn "not set" into false or 0.

We want a record to be able to give its complete settings against a second record: its own values win, including false, 0 and empty text, and only gaps are filled. Neither input may change, and the data contract must stay as it is. The member comments should explain how gaps behave.

The record goes to some length to keep "not set" apart from "set to false" or "set to zero". The header says so, and the member comments repeat it for ab_kopie, ambbranz, list_user and others. What is missing is the step after that. Once a consumer finds a null, the class offers no answer beyond the language's own shortcuts, and those throw away the distinction the wrappers exist to keep.

The comment on ab_kopie is the clearest example. It offers ab_kopie == true or GetValueOrDefault() as the way to read the value, and both treat null as false. That is fine where null really may count as false. It is wrong where a second record holds the default and says true, because that record is never consulted. The comment on saveperiod has the same shape: saveperiod ?? 0 supplies a literal 0, not a configured fallback.

I know that the server-side conversion copies these members one to one, for example ab_kopie = dtoBasis.ab_kopie, so nulls pass through it untouched. That is correct for transport and I leave it alone. It does mean that whoever finally reads the settings has to deal with the gaps, and doing this by hand for 52 settings invites forgotten members and inconsistent rules.

So I give the class one method, ErgaenztUm, which takes the record with the defaults and returns a full record. The rule is the same for every setting: the own value if it is not null, otherwise the value from vorgabe. The ?? operator expresses exactly this for strings and for Nullable members alike. With a Nullable on both sides the result is still Nullable, so a setting that is null in both records stays null and is not turned into an invented false or 0.

Take a record with ab_kopie false, saveperiod null and ab_exp an empty string, and a default record with ab_kopie true, saveperiod 5 and ab_exp "x". Today a reader following the comments gets 0 from saveperiod ?? 0, although a 5 is configured. With ErgaenztUm the result carries saveperiod 5, ab_kopie false and ab_exp empty. Only the real gap is filled, and the two explicit answers survive.

hoehekopf shows the arithmetic side. If it is null, hoehekopf * 2 is null, as the comment already warns. If the default record holds 1.5, the completed record holds 1.5 and the product is 3. If neither record holds a value, the product is still null. That is why I extend the comments on hoehekopf and jahr_ben to say that the null case becomes rarer but does not vanish; a reader who drops the HasValue check after completing would otherwise be misled.

The empty string deserves a deliberate decision. I could use string.IsNullOrEmpty and treat blank text as a gap. The comment on ab_exp, however, says that a null reference marks an absent value, and the header only speaks of null. Treating empty text as absent would make it impossible to blank out a default on purpose, so I keep it as a value and say so beside ab_exp.

Filling the gaps in place would be shorter, but I decide against it. A record that has been filled in place no longer knows which values were its own. If it were then sent back and stored, the defaults would be frozen into it, and later changes to the default record would stop having any effect. Returning a separate object leaves both inputs as they were, and the original is still the right one to store. I put that warning into the method's remarks, because the returned record looks just like an ordinary one.

Building the result with new dictionDTO() would be the obvious route, but the class derives from DTOTabelleBasis, and whatever the base carries would be left at its initial state. MemberwiseClone() takes the inherited state along without my having to name any of it. The copy is shallow, so a reference-typed field in the base would be shared between the original and the result. For a plain transfer object that is probably harmless, though the base class should be checked for mutable collections or event handlers.

Reflection over the DataMember properties would cover future settings automatically. I still prefer the written-out assignments: they are checked by the compiler, easy to search, and do not pull in base members, whose meaning is not that of a setting. The cost is that a new setting must be entered in the method too. Because the result begins as a copy of the own record, forgetting one does not lose an own value, but its gap is never filled. The header gets a sentence about this.

The contract itself must not move. A data contract marked with DataContract serializes only members that carry DataMember, and a method is never one of them, so nothing changes on the wire. No property is renamed, retyped or given a different attribute. Code that only creates the record and assigns its members compiles and behaves as before. A client whose types are generated from service metadata would not receive the method, while one sharing this assembly does.

Passing null as vorgabe is a caller's mistake, since a call without defaults has no purpose. I throw ArgumentNullException with the parameter name rather than return an unchanged copy, which would hide a failed load of the default record. The using for global::System already stands inside the namespace, so the type resolves in the same way as Nullable does.

Completion works setting by setting and knows no groups. A record that states chipdll but leaves chipport null therefore takes chipport from the other record. I see nothing in the contract that ties such members together, so I do not invent a rule here. If some of them are only meaningful as a set, that still has to be checked with the consumers.

A test should pin down the points where a careless version goes wrong: explicit false against true, 0 against 5, empty text against "x", null against a value, and null on both sides. It should also assert that both inputs are unchanged afterwards, that inherited members come from the own record, and that a null argument throws. One further test can walk all properties declared in the class by reflection, fill only the default record, and expect every value in the result. That one catches a setting that is added later but not entered in the method.

@@ -4,6 +4,10 @@
  * contract with the other end unless a Name is given. Strings may be null as references. Every
  * bool, int and double member is wrapped in Nullable, so an absent value stays distinct from false
  * or zero.
+ *
+ * ErgaenztUm resolves absent values against a second record. It is plain code and no DataMember, so
+ * it is not part of the contract. A new settings property has to be entered there as well, otherwise
+ * an absent value in it is never filled.
  */
 namespace QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System
 {
@@ -12,18 +16,27 @@
     using QuaroVio.Daten.Datenbank;
     using QuaroVio.Daten.Datenbank.Basisklassen.Datentransfer;
 
+    /// <summary>
+    /// One settings record. A null member means that this record says nothing about the setting,
+    /// not that the setting is off, zero or empty. Use <see cref="ErgaenztUm"/> to answer such gaps
+    /// from a second record that holds the defaults.
+    /// </summary>
     [DataContract]
     public partial class dictionDTO : DTOTabelleBasis
     {
         /// <summary>
         /// Strings need no Nullable wrapper because a null reference already marks an absent value.
+        /// An empty string is a value of its own: <see cref="ErgaenztUm"/> keeps it and fills only
+        /// null.
         /// </summary>
         [DataMember]
         public string ab_exp { get; set; }
 
         /// <summary>
-        /// Three states: null, true and false. Write if (ab_kopie == true) or use
-        /// GetValueOrDefault(), since a bare if (ab_kopie) does not compile.
+        /// Three states: null, true and false. A bare if (ab_kopie) does not compile. Write
+        /// if (ab_kopie == true) or use GetValueOrDefault() where null may count as false. Where a
+        /// second record holds the default, call <see cref="ErgaenztUm"/> first, since both forms
+        /// read null as false without consulting that record.
         /// </summary>
         [DataMember]
         public Nullable<bool> ab_kopie { get; set; }
@@ -45,6 +58,8 @@
 
         /// <summary>
         /// Null and 0 differ here; GetValueOrDefault() maps null to 0 and loses that difference.
+        /// <see cref="ErgaenztUm"/> respects it: a stored 0 is kept, and only null takes the value
+        /// of the other record.
         /// </summary>
         [DataMember]
         public Nullable<int> ambbranz { get; set; }
@@ -90,6 +105,8 @@
 
         /// <summary>
         /// Lifted arithmetic applies: hoehekopf * 2 is null whenever hoehekopf is null, not 0.
+        /// On a record returned by <see cref="ErgaenztUm"/> that happens only if neither of the two
+        /// records holds a value.
         /// </summary>
         [DataMember]
         public Nullable<double> hoehekopf { get; set; }
@@ -102,7 +119,9 @@
 
         /// <summary>
         /// Comparisons on a null int yield false, so jahr_ben &gt; 0 and jahr_ben &lt;= 0 are both
-        /// false when it is null.
+        /// false when it is null. <see cref="ErgaenztUm"/> narrows this to the case where both
+        /// records are null but does not rule it out, so HasValue still has to be checked
+        /// afterwards.
         /// </summary>
         [DataMember]
         public Nullable<int> jahr_ben { get; set; }
@@ -121,7 +140,8 @@
 
         /// <summary>
         /// A null here is neither true nor false, so list_user == false is false when the value is
-        /// null.
+        /// null. An explicit false is an answer, so <see cref="ErgaenztUm"/> never lets a true of
+        /// the other record override it.
         /// </summary>
         [DataMember]
         public Nullable<bool> list_user { get; set; }
@@ -155,6 +175,8 @@
 
         /// <summary>
         /// saveperiod ?? 0 gives 0 only when the value is null; a stored 5 passes through as 5.
+        /// <see cref="ErgaenztUm"/> applies the same operator with the value of the other record in
+        /// place of the 0, so null in both records stays null.
         /// </summary>
         [DataMember]
         public Nullable<int> saveperiod { get; set; }
@@ -194,6 +216,87 @@
 
         [DataMember]
         public Nullable<bool> zsweet { get; set; }
+
+        /// <summary>
+        /// Returns a record with the settings of this one, in which every absent setting is taken
+        /// from <paramref name="vorgabe"/>. Neither of the two records is changed.
+        /// </summary>
+        /// <param name="vorgabe">The record that holds the defaults.</param>
+        /// <returns>
+        /// A new record. A setting is null in it only if it is null in both records. Everything
+        /// inherited from DTOTabelleBasis comes from this record, not from the defaults.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="vorgabe"/> is null.</exception>
+        /// <remarks>
+        /// Only null counts as absent; false, 0 and the empty string are kept. The result is meant
+        /// for reading. Storing it in place of this record would turn the defaults into values of
+        /// its own, and later changes to the defaults would no longer reach it.
+        /// </remarks>
+        public dictionDTO ErgaenztUm(dictionDTO vorgabe)
+        {
+            if (vorgabe == null)
+            {
+                throw new ArgumentNullException("vorgabe");
+            }
+
+            // The clone carries the inherited state along, which new dictionDTO() would not.
+            dictionDTO ergebnis = (dictionDTO)MemberwiseClone();
+
+            ergebnis.ab_exp = ab_exp ?? vorgabe.ab_exp;
+            ergebnis.ab_kopie = ab_kopie ?? vorgabe.ab_kopie;
+            ergebnis.ab_layout = ab_layout ?? vorgabe.ab_layout;
+            ergebnis.abdataold = abdataold ?? vorgabe.abdataold;
+            ergebnis.abriefpdf = abriefpdf ?? vorgabe.abriefpdf;
+            ergebnis.accuchek = accuchek ?? vorgabe.accuchek;
+            ergebnis.adr_ausr = adr_ausr ?? vorgabe.adr_ausr;
+            ergebnis.ambbranz = ambbranz ?? vorgabe.ambbranz;
+            ergebnis.anz_sperre = anz_sperre ?? vorgabe.anz_sperre;
+            ergebnis.art_brief = art_brief ?? vorgabe.art_brief;
+            ergebnis.arzexpdir = arzexpdir ?? vorgabe.arzexpdir;
+            ergebnis.autobackup = autobackup ?? vorgabe.autobackup;
+            ergebnis.chipdll = chipdll ?? vorgabe.chipdll;
+            ergebnis.chipport = chipport ?? vorgabe.chipport;
+            ergebnis.chiptype = chiptype ?? vorgabe.chiptype;
+            ergebnis.ddocdir = ddocdir ?? vorgabe.ddocdir;
+            ergebnis.dpasshba1c = dpasshba1c ?? vorgabe.dpasshba1c;
+            ergebnis.dspfad_man = dspfad_man ?? vorgabe.dspfad_man;
+            ergebnis.emildmpdir = emildmpdir ?? vorgabe.emildmpdir;
+            ergebnis.expdir_m = expdir_m ?? vorgabe.expdir_m;
+            ergebnis.formel_gfr = formel_gfr ?? vorgabe.formel_gfr;
+            ergebnis.hoehekopf = hoehekopf ?? vorgabe.hoehekopf;
+            ergebnis.hplaser = hplaser ?? vorgabe.hplaser;
+            ergebnis.isttest = isttest ?? vorgabe.isttest;
+            ergebnis.jahr_ben = jahr_ben ?? vorgabe.jahr_ben;
+            ergebnis.klinik = klinik ?? vorgabe.klinik;
+            ergebnis.klinplz = klinplz ?? vorgabe.klinplz;
+            ergebnis.klort = klort ?? vorgabe.klort;
+            ergebnis.land = land ?? vorgabe.land;
+            ergebnis.list_user = list_user ?? vorgabe.list_user;
+            ergebnis.log_sperre = log_sperre ?? vorgabe.log_sperre;
+            ergebnis.mask_dmp = mask_dmp ?? vorgabe.mask_dmp;
+            ergebnis.mask_qs_e = mask_qs_e ?? vorgabe.mask_qs_e;
+            ergebnis.mask_qs_p = mask_qs_p ?? vorgabe.mask_qs_p;
+            ergebnis.mask_sweet = mask_sweet ?? vorgabe.mask_sweet;
+            ergebnis.oberarzt = oberarzt ?? vorgabe.oberarzt;
+            ergebnis.patkopie = patkopie ?? vorgabe.patkopie;
+            ergebnis.pdfm_autom = pdfm_autom ?? vorgabe.pdfm_autom;
+            ergebnis.r_rech_gkh = r_rech_gkh ?? vorgabe.r_rech_gkh;
+            ergebnis.saveperiod = saveperiod ?? vorgabe.saveperiod;
+            ergebnis.sch_exp = sch_exp ?? vorgabe.sch_exp;
+            ergebnis.sds = sds ?? vorgabe.sds;
+            ergebnis.sdsbd = sdsbd ?? vorgabe.sdsbd;
+            ergebnis.sicherpfad = sicherpfad ?? vorgabe.sicherpfad;
+            ergebnis.signatur = signatur ?? vorgabe.signatur;
+            ergebnis.statbranz = statbranz ?? vorgabe.statbranz;
+            ergebnis.stdtermart = stdtermart ?? vorgabe.stdtermart;
+            ergebnis.telefon = telefon ?? vorgabe.telefon;
+            ergebnis.wrd_direkt = wrd_direkt ?? vorgabe.wrd_direkt;
+            ergebnis.zmininsuli = zmininsuli ?? vorgabe.zmininsuli;
+            ergebnis.zp_sicher = zp_sicher ?? vorgabe.zp_sicher;
+            ergebnis.zsweet = zsweet ?? vorgabe.zsweet;
+
+            return ergebnis;
+        }
 
     }
 }
